The node monitor treats every peer as lost after a fixed 30 seconds of silence, and nothing outside the class can change that. On a quiet or unreliable network this drops nodes that are still there, while a setup that needs quick feedback waits too long. Let whoever creates the monitor choose how long a node may stay silent, and allow that limit to be read and changed while the monitor is running, without losing the known nodes. Refuse limits the monitor cannot honour. Existing callers must keep the 30 seconds they have today.

The limit for a silent node lives in `_timeoutForNodeInMSec`, a private readonly field initialised to 30000. `CheckForTimeouts` compares each entry's `LastAliveReceivedAt` with it through `IsOlderThan`, and everything that matches goes into the list of expired items. The constructor takes only a bus and a timer, so no caller has a say in the number. The value is already held apart from the comparison; what is missing is a way to reach it.

Thirty seconds is a compromise, and it cannot suit every network. Take a node whose last ping is 40 seconds old because a few messages went missing. Today the filter tests 40 seconds against 30000 ms, the entry is selected and the node is reported lost. With a limit of 60 seconds the same entry is tested against 60000 ms and stays. In the other direction, a node silent for 12 seconds is kept today, whereas a limit of 10 seconds selects it at the next check.

The first entry point should be the constructor, because the timer may tick as soon as the monitor is built and the limit ought to be right from the first check. I add an overload with a third `TimeSpan` argument and let the two-argument constructor delegate to it with the default of 30000 ms. Two places in the program construct the monitor with just a bus and a timer, and both keep compiling and keep their 30 seconds. An optional parameter would serve source callers as well, but it changes the signature of the existing constructor, and already compiled assemblies would then have to be rebuilt.

A constructor argument alone is not quite enough. Changing the limit later would mean building a new monitor, and a new monitor starts with an empty `ActiveNodes`, so every peer would have to be discovered again. That is a heavy price for adjusting one number. I therefore also expose the limit as a read/write `NodeTimeout` property. It is public on the class only; the program mostly handles the monitor as `IPeerNodeMonitor`, so code holding just the interface will not see it. Extending the interface would affect any other implementation, and I prefer to leave that for when such a caller exists.

I use `TimeSpan` on the public side because a bare integer leaves the unit to be guessed, and seconds mistaken for milliseconds would be a nasty error here. Internally the field stays an integer number of milliseconds, since that is what `IsOlderThan` is given today. A small private helper does the conversion for both the constructor and the setter, so the two cannot drift apart in what they accept.

Some values make no sense. The timer looks at the table every `INTERVAL_IN_MSEC`, which is 500 ms, so a limit of 200 ms promises a precision that the check cannot deliver, and zero or a negative span would make practically every node expire at once. At the top end the number has to fit into an int. The helper refuses anything outside that range with an `ArgumentOutOfRangeException` that carries the parameter name and the bounds. Exactly 500 ms is accepted; 499 ms is not. I refuse instead of clamping, because a silently altered limit would be hard to notice.

The lower bound does not protect against a limit shorter than the peers' own ping rhythm. A caller who picks 1 second while peers ping less often than that will see nodes vanish and reappear. The monitor does not know the sending rate, so I leave that judgement to the caller.

In the constructor the conversion has to come before the bus is stored or used. If it threw after handlers were registered, the caller would get no object to dispose while the bus still held references to it. Only the debug message comes earlier, which is harmless.

Once the field can change, threading matters. The setter may run on any thread, and the tick handler probably runs on a background one, so the field loses its readonly and becomes volatile. `CheckForTimeouts` also copies it into a local before filtering. The lambda would otherwise read the field anew for each item, and a change in the middle of a pass could judge two nodes by different limits. A new value thus applies from the next pass onwards, to known nodes as well: lowering it can expire several at once, and raising it spares those not yet removed.

The file header states the 30 seconds as fixed, and the summary of the check speaks of a specific timeout, so both need new wording. Tests should pin down that the two-argument constructor yields a `NodeTimeout` of 30 seconds, that a custom limit decides between an entry just inside and one just outside it, that a changed limit takes effect at the next tick with the table kept, and that 499 ms is refused by both constructor and setter, leaving the previous limit in force in the latter case.

@@ -2,8 +2,9 @@
  * Keeps a table of nodes heard from through PeerPing messages and announces when they appear or go
  * silent. A ping with a new node_id adds an entry and sends MessageNetworkingNodeNew. Later pings
  * refresh the entry's timestamp, display name and device type. Every 500 ms the timer removes
- * nodes silent for over 30 s and sends MessageNetworkingNodeLost, which PeerNode handles by
- * removing the matching item. The monitor disposes both the bus and the timer.
+ * nodes silent for longer than NodeTimeout (30 s unless another value is given) and sends
+ * MessageNetworkingNodeLost, which PeerNode handles by removing the matching item. The monitor
+ * disposes both the bus and the timer.
  */
 namespace Elronex.AlphaService.Networking.Peer
 {
@@ -22,15 +23,31 @@
   public class PeerNodeMonitor : IPeerNodeMonitor
   {
     private const int INTERVAL_IN_MSEC = 500;
+    private const int DEFAULT_NODE_TIMEOUT_IN_MSEC = 30000;
     private static readonly Logger Logger = NLogManager.GetLogger(typeof(PeerNodeMonitor));
     private IBackgroundTimer _timeoutTimer;
     private IServiceBus _serviceBus;
     private bool _disposed;
-    private readonly int _timeoutForNodeInMSec = 30000;
+    // Volatile because NodeTimeout may be set on another thread than the one running the checks.
+    private volatile int _timeoutForNodeInMSec;
 
+    /// <summary>
+    /// Nodes count as lost after the default of 30 seconds of silence.
+    /// </summary>
     public PeerNodeMonitor(IServiceBus serviceBus, IBackgroundTimer timer)
+      : this(serviceBus, timer, TimeSpan.FromMilliseconds(DEFAULT_NODE_TIMEOUT_IN_MSEC))
+    {
+    }
+
+    /// <summary>
+    /// Nodes count as lost once they are silent for longer than the given timeout.
+    /// </summary>
+    public PeerNodeMonitor(IServiceBus serviceBus, IBackgroundTimer timer, TimeSpan nodeTimeout)
     {
       Logger.Debug("Creating");
+
+      // Checked before the bus is used, so a refused value leaves no handler subscribed.
+      _timeoutForNodeInMSec = ToTimeoutInMSec(nodeTimeout, "nodeTimeout");
 
       ActiveNodes = new ConcurrentDictionary<string, IMonitoredNode>();
       _serviceBus = serviceBus;
@@ -75,6 +92,32 @@
       get; private set;
     }
 
+    /// <summary>
+    /// How long a node may stay silent before it counts as lost. A new value applies from the next
+    /// check on, also to nodes that are already known. Values shorter than the check interval are
+    /// refused.
+    /// </summary>
+    public TimeSpan NodeTimeout
+    {
+      get { return TimeSpan.FromMilliseconds(_timeoutForNodeInMSec); }
+      set
+      {
+        var timeoutInMSec = ToTimeoutInMSec(value, "value");
+        Logger.Debug("Node timeout changed: {0} ms -> {1} ms", _timeoutForNodeInMSec, timeoutInMSec);
+        _timeoutForNodeInMSec = timeoutInMSec;
+      }
+    }
+
+    private static int ToTimeoutInMSec(TimeSpan timeout, string paramName)
+    {
+      var timeoutInMSec = timeout.Ticks / TimeSpan.TicksPerMillisecond;
+      if (timeoutInMSec < INTERVAL_IN_MSEC || timeoutInMSec > int.MaxValue)
+        throw new ArgumentOutOfRangeException(paramName, timeout,
+          string.Format("The node timeout must be between {0} and {1} ms.", INTERVAL_IN_MSEC, int.MaxValue));
+
+      return (int)timeoutInMSec;
+    }
+
 
 
     private void HandlePeerRenameMachineMessage(IMessageArgs args, PeerRenameMachine msg)
@@ -117,16 +160,19 @@
     }
 
     /// <summary>
-    /// Checks whether nodes have sent their last "alive" message with a specific timeout
+    /// Checks whether nodes have sent their last "alive" message within NodeTimeout
     /// And removes the old ones from the "alive-list"
     /// </summary>
     private void CheckForTimeouts(object sender, EventArgs e)
     {
+      // Read once, so that one pass judges all nodes by the same limit.
+      var timeoutInMSec = _timeoutForNodeInMSec;
+
       // Expired entries are copied into a list first, so the dictionary is not changed while it is
       // being enumerated. Remove takes the key/value pair, so an entry is removed only if it still
       // holds the same value.
       var items = ActiveNodes
-          .Where(item => item.Value.LastAliveReceivedAt.IsOlderThan(_timeoutForNodeInMSec))
+          .Where(item => item.Value.LastAliveReceivedAt.IsOlderThan(timeoutInMSec))
           .ToList();
       foreach (var item in items)
       {
